When a menu test's screen check fails because no screen, or several screens, sit at x 0, the failure is a bare sequence error. It names no screen and no position. The failure should say which roots are at x 0 and where every root sits. Then a broken screen move can be diagnosed without rerunning under a debugger.

Shown collects the MainMenuController fields of type Transform. It then calls Single with the predicate that the root's position.x equals 0, and returns that field's Name. The doc comment rightly says this proves the other screens were moved away. But when the predicate matches zero or several roots, Single throws an InvalidOperationException whose text only says the sequence has no element, or more than one. Most tests use Shown as the actual value in Assert.Equal. So when a screen move goes wrong, the report has neither an expected/actual pair nor any screen name. The person reading it cannot tell whether nothing moved in, the old screen failed to move out, or a third root was left at 0.

I want Shown to keep its contract: return the single name when exactly one root is at x 0, and fail the test otherwise. When it fails, it should explain why. I first collect the Transform fields once. From them I take the names of those at x 0, then assert with Assert.True and a message before returning shown[0]. Assert.True with a string message is already in xunit, so no new import is needed. I could instead replace every Assert.Equal(..., Shown()) with a dedicated assertion helper. That touches many tests for the same gain, and the expected name is already in the Equal call once Shown returns normally.

The message gives the count and names found at x 0, followed by every root's name and x. For example, suppose Options moves tStateOptions to 0 but leaves tStateMain there too. Today the report only says the sequence contains more than one matching element. With the new lines it reads "expected one screen at x 0 but found 2 (tStateMain, tStateOptions); x of each root: tStateMain 0, tStateOptions 0, …". If nothing is at 0, it reads "found 0 ()" followed by the positions, such as tStateOptions 1000. When exactly one root matches, the return value is the same name as before, so every passing assertion still passes.

The only comment that changes is the doc comment on Shown, which now describes the failure message as well. No check is loosened, because any count other than one still fails the test.

@@ -35,12 +35,16 @@
 	}
 
 	/// <summary>
-	/// Single throws unless exactly one root sits at x 0, so each check also proves the other
-	/// screens were moved away.
+	/// Fails unless exactly one root sits at x 0, so each check also proves the other screens were
+	/// moved away. The failure names the roots found at x 0 and gives every root's x, so a wrong
+	/// screen move shows where each screen ended up.
 	/// </summary>
 	string Shown() {
-		return typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(Transform))
-			.Single(f => ((Transform)f.GetValue(mmc)).position.x == 0).Name;
+		FieldInfo[] roots = typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(Transform)).ToArray();
+		string[] shown = roots.Where(f => ((Transform)f.GetValue(mmc)).position.x == 0).Select(f => f.Name).ToArray();
+		Assert.True(shown.Length == 1, "expected one screen at x 0 but found " + shown.Length + " (" + string.Join(", ", shown) + "); x of each root: "
+			+ string.Join(", ", roots.Select(f => f.Name + " " + ((Transform)f.GetValue(mmc)).position.x)));
+		return shown[0];
 	}
 
 	[Fact]
